The form tests check that the file 2 and merge buttons start disabled, but they only read the Enabled flag. Nothing confirms that clicking a button in the wrong step really opens no dialog and changes nothing. The missing-input test also covers only a vanished file 1, never file 2. I want tests that click each button while it is locked and show the form stays where it was and can still finish a correct merge. A missing file 2 should be reported by name, and a cancelled save should be shown to clear both selections.

The suite drives the real form through its buttons, and the `Click` helper is the only way any test presses one. It starts a timer, calls `PerformClick` on the named button, and answers each modal dialog that appears. At the end it asserts that the number of dialogs seen equals the number of answers given. The step order is file 1, then file 2, then merge. The form enforces it only by enabling and disabling buttons, so the tests check it by reading `Enabled`: `Assert.False(this.Btn("BtnFile2").Enabled)` and similar.

Reading the flag is weaker than it looks. A button can report Enabled false while its handler still runs when clicked, and the tests would never notice. The user cares about the behaviour, not the flag. A click on a locked button must open no file dialog, must not touch the name boxes, and must not leave the form in a state that breaks the merge that follows. No test presses a locked button today.

The `Click` helper already supports this without any change to its logic. With no answers, `answers.Length` is 0. If the click opens nothing, `PerformClick` returns at once, `seen` stays empty, and the closing assertion compares 0 with 0. If a dialog did open anyway, the timer would find it on its second tick. `seen.Count` would then be 1, which is more than 0, so the timer closes the dialog instead of hanging, and the count assertion fails with a clear mismatch. A zero-answer click is therefore a safe way to say "this must open nothing". I only have to document it in the comment above `Click`, which currently describes answering dialogs and not this case.

I rely on `PerformClick` doing nothing for a disabled button. The constructor comment already notes that on a hidden form the clicks would do nothing, which is the same selectability rule that blocks a disabled control. The constructor shows the form, so visibility is not the reason a click is ignored. Only the button's own Enabled state is.

To assert a step compactly, I want one small helper that returns the enabled state of the three step buttons as a `bool[]`, in the order they are used: `BtnFile1`, `BtnFile2`, `btnMerge`. xUnit compares arrays by element, so `Assert.Equal(new[] { true, false, false }, this.Steps())` checks all three at once. A failure prints both arrays, which shows which step the form thinks it is in. This reads better than three separate flag assertions. It also catches a button that is unexpectedly enabled, which the present checks skip for `BtnFile1` at the start and for `btnMerge` after file 1 is chosen.

In the existing choosing test I replace the scattered flag checks with `Steps()` only where the states are pinned by the test itself or by its comments. At the start, the comment says only the first file button is enabled, which gives true, false, false. After cancelling the file 1 dialog, the test goes on to choose file 1 with `BtnFile1`, so that button must still be enabled. `BtnFile2` is already asserted false there, and the merge button was false before and is probably still false, so the state is again true, false, false.

After file 1 is chosen, the comment says its button locks and file 2's unlocks, which gives false, true, false. I also add zero-answer clicks after the cancel of the file 2 dialog, where `btnMerge` is already asserted false, and after the file 1 cancel for `BtnFile2`. Every check that was there remains, either in the same form or inside a `Steps()` array.

A dedicated test then carries the point through to a real merge. It records `DEVName2` before clicking, clicks `BtnFile2` and `btnMerge` with no answers, and checks that the box text is unchanged. It compares with the recorded text rather than "<no selection>" because nothing in the present tests shows what that box holds before any dialog has run. Next it chooses file 1 and clicks the now locked `BtnFile1` and the still locked `btnMerge`, and `DEVName1` must still show file 1. Finally it chooses file 2 and merges into a ".dev" path. The output must equal `Merged`, which proves the ignored clicks left nothing behind that changes the result.

For example, today `Click("btnMerge")` is never called before both files are chosen. With the new test it returns an empty list. If the button were wired wrongly, it would return one recorded title and fail on the count of 0 against 1.

The missing-input test deletes only file 1 and expects a single box reading "Unable to load: " followed by that path, with no save dialog before it. A merge that cannot read file 2 has the same user impact and no coverage. I turn the test into a `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]`. It writes both files, chooses them, deletes the one named by the parameter, and expects the same message with that path, both in the box and in `NewLog()`.

This assumes the form loads both inputs before it opens the save dialog and builds the message from the failing path. That is probably so, because `FUN_OpenFile` takes the file number and path and the existing message already embeds the path. If the save dialog came first for file 2, the "OK" answer would be typed into it as a file name and saved, and the test would fail loudly rather than pass by accident.

For `gone` equal to 1, the new case behaves exactly as the old test did: the box text is "Unable to load: " plus the path of one.dev. For 2 it is the same text with two.dev. Keeping the method name means the case for 1 still reads as the familiar test.

The cancelled-save test says in a comment that cancelling clears the selections so both files must be chosen again, but it only checks `DEVName1`. I add the matching check that `DEVName2` also shows "<no selection>". I also assert that `BtnFile1` is enabled, which the `Choose` call right after it depends on anyway. I do not assert the other two buttons there, because nothing in the present lines settles them.

No production code changes, the expected line lists stay as they are, and no new import is needed because `Theory` and `InlineData` come from the Xunit namespace already in use. Tests still run one at a time under the assembly-level setting, so the extra dialogs cannot interfere with other tests' windows.

@@ -121,6 +121,12 @@
 
         private string Box(string name) => this.form.Controls.Find(name, true)[0].Text;
 
+        /// <summary>
+        /// The enabled state of the three step buttons in the order they are used: file 1, file 2,
+        /// merge. Comparing all three at once shows which step the form is waiting for.
+        /// </summary>
+        private bool[] Steps() => new[] { this.Btn("BtnFile1").Enabled, this.Btn("BtnFile2").Enabled, this.Btn("btnMerge").Enabled };
+
         private string NewLog()
         {
             // Closing the form's log first makes sure everything it logged is in the file before
@@ -140,6 +146,8 @@
 
         // Clicks the button while a timer answers each dialog that opens, in order: a file dialog gets
         // a path typed in (or "Cancel"), a message box the button named. Returns what each dialog showed.
+        // Given no answers, it checks that the click opens nothing, as a click on a disabled button
+        // should; the returned list is then empty, and any dialog that does open is closed and counted.
         private List<string> Click(string button, params string[] answers)
         {
             var seen = new List<string>();
@@ -216,25 +224,55 @@
         public void ChoosingFilesShowsThemAndEnablesTheNextButton()
         {
             // Only the first file button starts out enabled.
-            Assert.False(this.Btn("BtnFile2").Enabled);
-            Assert.False(this.Btn("btnMerge").Enabled);
+            Assert.Equal(new[] { true, false, false }, this.Steps());
             Assert.Equal(new[] { "Select File 1" }, this.Click("BtnFile1", "Cancel"));
             Assert.Equal("<no selection>", this.Box("DEVName1"));
-            Assert.False(this.Btn("BtnFile2").Enabled);
+            // Cancelling leaves file 1 to be chosen again and file 2 still out of reach.
+            Assert.Equal(new[] { true, false, false }, this.Steps());
+            Assert.Empty(this.Click("BtnFile2"));
 
             string file1 = this.Write("one.dev", File1), file2 = this.Write("two.dev", File2);
             this.Click("BtnFile1", file1);
             Assert.Equal(file1, this.Box("DEVName1"));
             // Choosing file 1 locks its button and unlocks the one for file 2.
-            Assert.False(this.Btn("BtnFile1").Enabled);
-            Assert.True(this.Btn("BtnFile2").Enabled);
+            Assert.Equal(new[] { false, true, false }, this.Steps());
 
             Assert.Equal(new[] { "Select File 2" }, this.Click("BtnFile2", "Cancel"));
             Assert.Equal("<no selection>", this.Box("DEVName2"));
             Assert.False(this.Btn("btnMerge").Enabled);
+            // With no file 2, the merge button still opens nothing.
+            Assert.Empty(this.Click("btnMerge"));
             this.Click("BtnFile2", file2);
             Assert.Equal(file2, this.Box("DEVName2"));
             Assert.True(this.Btn("btnMerge").Enabled);
+        }
+
+        [Fact]
+        public void LockedButtonsOpenNothingAndLeaveTheMergeIntact()
+        {
+            // Before any file is chosen, the file 2 and merge buttons are locked: a click opens no
+            // dialog and leaves the file 2 box as it was.
+            string before = this.Box("DEVName2");
+            Assert.Empty(this.Click("BtnFile2"));
+            Assert.Empty(this.Click("btnMerge"));
+            Assert.Equal(before, this.Box("DEVName2"));
+
+            string file1 = this.Write("one.dev", File1), file2 = this.Write("two.dev", File2);
+            this.Click("BtnFile1", file1);
+            // Once file 1 is chosen its own button is locked, so it cannot be swapped for another
+            // file, and the merge stays locked until file 2 is chosen.
+            Assert.Empty(this.Click("BtnFile1"));
+            Assert.Empty(this.Click("btnMerge"));
+            Assert.Equal(file1, this.Box("DEVName1"));
+
+            this.Click("BtnFile2", file2);
+            Assert.Equal(file2, this.Box("DEVName2"));
+
+            // The ignored clicks leave nothing behind: the merge gives the usual output.
+            string output = Path.Combine(this.dir, "locked.dev");
+            List<string> seen = this.Click("btnMerge", output, "OK");
+            Assert.Equal("Done!", seen[1]);
+            Assert.Equal(Merged, Output(output));
         }
 
         [Fact]
@@ -279,17 +317,20 @@
             Assert.Contains("Op Cancels on Different Versions of Input files.", this.NewLog());
         }
 
-        [Fact]
-        public void InputGoneAtMergeTimeIsReported()
-        {
-            string file1 = this.Write("one.dev", File1);
-            this.Choose(file1, this.Write("two.dev", File2));
-            // Deleting file 1 after it was chosen makes loading fail at merge time; only the error
-            // box appears, with no save dialog before it.
-            File.Delete(file1);
-
-            Assert.Equal(new[] { "Unable to load: " + file1 }, this.Click("btnMerge", "OK"));
-            Assert.Contains("Unable to load: " + file1, this.NewLog());
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InputGoneAtMergeTimeIsReported(int gone)
+        {
+            string file1 = this.Write("one.dev", File1), file2 = this.Write("two.dev", File2);
+            this.Choose(file1, file2);
+            // Deleting either input after it was chosen makes loading fail at merge time; only the
+            // error box appears, naming the file that is gone, with no save dialog before it.
+            string missing = gone == 1 ? file1 : file2;
+            File.Delete(missing);
+
+            Assert.Equal(new[] { "Unable to load: " + missing }, this.Click("btnMerge", "OK"));
+            Assert.Contains("Unable to load: " + missing, this.NewLog());
         }
 
         [Fact]
@@ -300,6 +341,8 @@
             this.Click("btnMerge", "Cancel");
             // Cancelling the save clears the selections, so both files must be chosen again.
             Assert.Equal("<no selection>", this.Box("DEVName1"));
+            Assert.Equal("<no selection>", this.Box("DEVName2"));
+            Assert.True(this.Btn("BtnFile1").Enabled);
 
             this.Choose(file1, file2);
             string output = Path.Combine(this.dir, "again.dev");
